The first step of the new inventory item form offers two checkboxes, "Start and end" and "Mid point and length", and the ticked one decides how the item will be located. The form does not expose that choice itself. It only writes it into the shared navigation parameters. So the view cannot tell the user what the next page will ask for, or change its layout while they decide. The form should publish the currently selected location method and a short line of explanatory text. Both should update as the user flips between the two boxes and reflect the existing choice when the form is initialized.

Today the choice of location method lives only in two places: the `Value` of each of the two `FormCheckboxViewModel` instances, and `_parametersViewModel.IsLocatedByMidPoint`, which the checkbox callbacks write to. Nothing on `NewInventoryItemInitialDetailsFormViewModel` itself says which method is chosen. A view bound to this form can draw the two checkboxes, but it has nothing to bind a hint to. I want a single bindable property on the form that tracks the ticked box, plus a derived text line the view can show beneath the checkboxes.

The form already has a hook that sees every checkbox change. `InputPropertyChanged` runs for any `PropertyChanged` raised by an input. When the sender is exactly a `FormCheckboxViewModel`, it keeps the two boxes opposite. That is the natural place to refresh the new state: after the opposite-keeping block, I set the new property from `_formMidLengthCheckboxViewModel.Value`. The mid box alone is enough, because once the block has run the two boxes differ. I also seed the property in `Initialize` from `_parametersViewModel.IsLocatedByMidPoint`, just before `InitializeFormInputs` subscribes to the inputs. That way the first render matches what the checkboxes were built from.

I considered reading `_parametersViewModel.IsLocatedByMidPoint` directly instead of the checkbox. But the header comment says the callbacks write that choice into the parameters. The comment in `NextAsync` suggests the stored value and what the user sees are not the same thing until saving. The checkbox `Value` is what is on screen, so the form mirrors that. I also considered exposing the two checkbox view models publicly. That would leak the string-identified pair and leave every view to work out the "opposite" logic itself, so a single flag is cleaner.

The property gets a protected setter, like `FormInputs` and the commands. It goes through `SetProperty`, and when that reports a real change it raises `PropertyChanged` for the hint text. The hint is an expression-bodied getter that picks one of two fixed sentences, so it never needs its own backing field and cannot drift from the flag.

Re-entrancy needs a check. Suppose start is true and mid is false, and the user ticks mid. The handler sees both true with mid as the sender, so it sets start to false. That raises `PropertyChanged` again and re-enters the handler. This time the values differ, nothing is flipped, and the flag is set to mid's value, true. Control returns to the outer call, which also sets the flag to true. `SetProperty` sees no change the second time, so the hint is raised once. If instead the user unticks mid while start is false, both are false and the sender is mid. Start becomes true, and the flag ends up false in both the inner and outer pass.

Concrete values make the difference clear. With `_parametersViewModel.IsLocatedByMidPoint` false at `Initialize`, the form today exposes nothing about the method. Afterwards, `IsLocatedByMidPoint` reads false and `LocationMethodHint` reads "The next page asks for the start and end points.". After the user ticks "Mid point and length", the flag reads true and the hint reads "The next page asks for the mid point and the length.". Both raise `PropertyChanged` so bindings update.

Nothing else about the form's behaviour moves. The constructor signature is unchanged, so the two places that build this form with a messenger, the parameters view model and a subtitle, then await `Initialize`, still compile and behave the same. `NextCommand` and `CancelCommand` publish the same messages. The header comment at the top of the file describes what the form offers, so I extend it with one sentence about the mirrored choice and hint rather than leaving it incomplete.

A test should build the form with a stub messenger and a parameters object whose `IsLocatedByMidPoint` is false, and await `Initialize`. It should assert the flag is false and the hint mentions start and end. It should then set the mid checkbox `Value` to true and assert the flag turns true, the hint changes, and the start box is false. It should also set the mid box back to false and check that the flag follows. A second case should start with the parameter true, to pin down that the seed comes from the parameters object.

@@ -2,6 +2,8 @@
  * Runs the first step of a new inventory item form. It offers two checkboxes, and the one that is
  * ticked decides whether the item is located by start and end or by mid point and length. Each
  * checkbox gets a callback that writes that choice into the shared navigation parameters object.
+ * The ticked choice is also mirrored on the form itself, together with a short hint line, so the
+ * view can tell the user what the next page asks for before anything is saved.
  * Initialize must run after construction to build the checkboxes, subscribe to their
  * PropertyChanged events and copy the current editing state into them. Next saves every input and
  * publishes a NextPageMessage, while Cancel publishes a CancelFormMessage through the messenger.
@@ -73,6 +75,32 @@
         public string FormTitle { get; protected set; } 
         public string FormSubtitle { get; protected set; }
 
+        private bool _isLocatedByMidPoint;
+
+        /// <summary>
+        /// The location method currently ticked on the form. It follows the checkboxes as the
+        /// user changes them, before anything is saved into the navigation parameters.
+        /// </summary>
+        public bool IsLocatedByMidPoint
+        {
+            get => _isLocatedByMidPoint;
+            protected set
+            {
+                if (SetProperty(ref _isLocatedByMidPoint, value))
+                {
+                    RaisePropertyChanged(nameof(LocationMethodHint));
+                }
+            }
+        }
+
+        /// <summary>
+        /// A short line for the view explaining what the next page asks for under the ticked
+        /// location method.
+        /// </summary>
+        public string LocationMethodHint => IsLocatedByMidPoint
+            ? "The next page asks for the mid point and the length."
+            : "The next page asks for the start and end points.";
+
         public NewInventoryItemInitialDetailsFormViewModel(IMvxMessenger messenger, NewInventoryItemDetailsNavParamViewModel parametersViewModel, string subtitle)
         {
             _messenger = messenger;
@@ -105,6 +133,9 @@
             FormInputs = new List<IFormInputViewModel>() { _formStartEndCheckboxViewModel,
                 _formMidLengthCheckboxViewModel};
 
+            // Seed the mirrored choice from the same value the checkboxes were built from.
+            IsLocatedByMidPoint = _parametersViewModel.IsLocatedByMidPoint;
+
             InitializeFormInputs();
         }
 
@@ -173,6 +204,8 @@
                         _formStartEndCheckboxViewModel.Value = !_formMidLengthCheckboxViewModel.Value;
                     }
                 }
+                // The boxes now differ, so the mid box alone tells which method is ticked.
+                IsLocatedByMidPoint = _formMidLengthCheckboxViewModel.Value;
             }
 
         }
